The asset bundle download flow repeats itself. The "is the pass finished, or should this chain fetch the next item" check is copied into both the success and the failure handler of each request. The five parallel chains per type are started by five identical calls. Any later change to the end-of-pass rule or the parallelism has to be made in several places. Behaviour must stay exactly as it is.

Today each request in DownloadAssetBundle ends in one of two callbacks. On success the item is saved, downloadInfo.Count goes up and the cache is updated. On failure the item goes into failedDatas[type]. Both callbacks then end with the same block. If the sum of failed counts plus downloadInfo.Count equals downloadInfo.MaxCount, they call OnEndDownload. Otherwise they call DownloadAssetBundle(type) so the chain pulls its next item. The explanatory comment sits on only one of the two copies. Someone adjusting the completion rule, for example to guard against double completion, could easily change one copy and miss the other. Separately, StartDownload starts five chains per type by writing DownloadAssetBundle(x.Key) five times in a row. The comment "up to five requests per type" and the Japanese comment above the calls are the only things tying that number to the code.

I want one private helper that takes the type and holds the completion check and the continue-or-end decision. Both callbacks call it after their own bookkeeping. The parallelism becomes a named constant, ParallelDownloadCount = 5, and StartDownload starts the chains in a for loop bounded by it. The comment there refers to the constant rather than a spelled-out count.

I could fold the success and failure handling into one lambda taking a flag. I don't, because the two paths do genuinely different work before the check: saving, counting and locking the cache on one side, recording the failure on the other. Only the tail is shared, so only the tail moves out. I also keep the sub.Dispose() lines inside the callbacks. They depend on the local sub captured by each lambda, and moving them would mean passing the disposable around for no gain.

Order of operations must not shift. On success, the count is incremented and the cache written before the check. On failure, failedDatas[type].Add(item) happens before the check. Both still hold because the helper is called at the same point the inline block was. The helper reads failedDatas and downloadInfo through the fields, the same values the inline code read. The retry path in StartDownload is untouched. It still clears failedDatas before the loop re-adds one entry per type, so Dictionary.Add cannot throw. The loop still runs once per type in NeedDownloadAssetBundleData. A test should pin down that OnEndDownload is reached exactly once per pass, whether the last request to finish succeeds or fails.

Take one type with 3 items and MaxCount 3. Before, the five calls start three requests, and two calls return at once on the empty list. After, five loop iterations do the same. When the last request completes, 0 failures plus 3 successes equal 3 and OnEndDownload runs. With 7 items, where one fails and six succeed, the final callback sees 1 + 6 == 7 and ends the pass in both versions. Every earlier callback sees a smaller sum and calls DownloadAssetBundle(type) as before.

@@ -164,13 +164,12 @@
 			{
 				failedDatas.Add(x.Key, new List<AssetBundleItemInfo>());
 				// ダウンロードは一度に5件ずつ実施する
-				DownloadAssetBundle(x.Key);
 				// Each call starts its own chain that pulls the next item when its request ends,
-				// so up to five requests per type are in flight.
-				DownloadAssetBundle(x.Key);
-				DownloadAssetBundle(x.Key);
-				DownloadAssetBundle(x.Key);
-				DownloadAssetBundle(x.Key);
+				// so up to ParallelDownloadCount requests per type are in flight.
+				for (int i = 0; i < ParallelDownloadCount; i++)
+				{
+					DownloadAssetBundle(x.Key);
+				}
 			});
 		}
 		
@@ -229,16 +228,7 @@
 					}
 					
 					// 取得終了した場合は次のページをダウンロード
-					if (failedDatas.Sum(x => x.Value.Count) + downloadInfo.Count == downloadInfo.MaxCount)
-					{
-						// The pass ends when successes plus failures reach MaxCount; otherwise
-						// this chain pulls the next item of the same type.
-						OnEndDownload();
-					}
-					else
-					{
-						DownloadAssetBundle(type);
-					}
+					ContinueOrEndDownload(type);
 				}, 
 				// 失敗
 				(Exception error) =>
@@ -249,15 +239,29 @@
 					failedDatas[type].Add(item);
 
 					// 取得終了した場合は次のページをダウンロード
-					if (failedDatas.Sum(x => x.Value.Count) + downloadInfo.Count == downloadInfo.MaxCount)
-					{
-						OnEndDownload();
-					}
-					else
-					{
-						DownloadAssetBundle(type);
-					}
+					ContinueOrEndDownload(type);
 				});
+		}
+
+		/// <summary>
+		/// Number of download chains started per asset bundle type.
+		/// </summary>
+		private const int ParallelDownloadCount = 5;
+
+		/// <summary>
+		/// The pass ends when successes plus failures reach MaxCount; otherwise
+		/// the chain for the given type pulls its next item.
+		/// </summary>
+		private void ContinueOrEndDownload(AssetBundleTypes type)
+		{
+			if (failedDatas.Sum(x => x.Value.Count) + downloadInfo.Count == downloadInfo.MaxCount)
+			{
+				OnEndDownload();
+			}
+			else
+			{
+				DownloadAssetBundle(type);
+			}
 		}
 		
 		/// <summary>
